The Game scene always offers room for exactly two mixing cups on the tray, two cups on the work area and two guests at the counter. Anyone who wants to try a roomier or tighter venue has to rewrite the scene by hand, and keep the tray's touch area, cup places and symbols in agreement while doing so. Let each of the three capacities be chosen separately before the scene is built, with everything that depends on a capacity following it. A scene built without choosing anything must come out exactly as it does today.

The scene writes its capacities out as objects. The tray gets a list literal with Slot1 at -0.5 and Slot2 at 0.5, the work area gets Spot1 and Spot2 at the same offsets, and the customer area gets DropPoint1 at -3 and DropPoint2 at 3. No number anywhere says "two cups" or "two guests"; that fact only follows from counting the entries in each literal.

The tray is the most awkward of the three, because its capacity is stated three times: in the 2 by 1 touch area, in the pair of cup positions and in the pair of symbol sprites. If I added a third slot by hand and forgot the touch area, the new cup place would sit at the edge of the area or outside it, and a cup dropped there would probably miss the tray. If I forgot the symbol, the tray would have a slot with no sprite to go with it. The work area has the same coupling between its width and its spots, only without symbols.

I want three public static values, TraySlots, WorkSpots and GuestPoints, each starting at 2. Static fields suit a static class whose scene method takes no arguments: whoever wants another layout sets the field, and the next build of the scene picks it up. Passing the counts to Scene as parameters would not fit, since it is probably handed over for registration as a plain method without arguments. One shared capacity is no better, because tray room, work room and guest places are separate matters of balance.

The positions all follow one pattern, a row centred on the parent, so a single private helper, Row, can produce them from a count and a spacing. The leftmost place is at minus the spacing times one less than the count, halved, and each further place is one spacing to the right. Names keep their numbering from 1 on the left. The touch areas then become the count times the same spacing used for the cup places, so the two cannot drift apart, and the symbols are made in a loop of the same length as the tray.

With the defaults nothing moves. For two tray slots at spacing 1 the row starts at -0.5 and ends at 0.5, and the touch width is 2, which is what the literals give. For two guest points at spacing 6 the places are -3 and 3, at height 3 as before. Set TraySlots to 3 and today there is nothing to read it; with the new lines the slots land at -1, 0 and 1, the touch area is 3 wide and there are Symbol1 to Symbol3. Three guest points give -6, 0 and 6.

There are limits worth stating beside the fields. Guests start at -12 and 12, and at spacing 6 a fifth point would put the outer two exactly on those starts, so four is the sensible maximum, reaching from -9 to 9. A count below one makes no sense for any of them, and the comment says so; I do not clamp it, because silently building a different scene from the one asked for would be harder to notice. A wide work area can also grow into its neighbours, which is a matter for whoever picks the number.

What I still have to check is whether CupArea, WorkArea and CustomerArea take their capacity from the lists they are given, or hold a limit of their own somewhere. They probably go by the lists, since that is how the scene tells them about places at all. If one of them has its own limit, the extra places would exist but stay unused, and the default scene would still be unaffected. The other setup code calls Touch with explicit sizes, and that method keeps its signature and behaviour.

A test should build the scene with the defaults and pin the names, order and offsets of the three rows as well as both touch widths. A second one should set an odd count, such as three tray slots, and check that the middle slot is at 0, that the symbols number three and that the touch width is 3. It has to restore the static values afterwards, since they would otherwise carry over into the next scene built.

@@ -10,6 +10,20 @@
 /// </summary>
 public static class GameDay
 {
+	// The room in the venue, each at least 1. Set these before the scene loads: it reads them as it is built.
+
+	/// <summary>How many mixing cups the tray holds.</summary>
+	public static int TraySlots = 2;
+
+	/// <summary>How many cups the work area holds.</summary>
+	public static int WorkSpots = 2;
+
+	/// <summary>How many guests can stand at the counter; more than 4 would reach the points they walk in from.</summary>
+	public static int GuestPoints = 2;
+
+	const float CupSpacing = 1f;
+	const float GuestSpacing = 6f;
+
 	public static void Register()
 	{
 		SceneManager.Register("Game", Scene);
@@ -40,6 +54,18 @@
 		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
 		box.size = new Vector2(width, height);
 		return box;
+	}
+
+	/// <summary>A row of places centred on the parent, numbered from 1 on the left.</summary>
+	static List<Transform> Row(GameObject parent, string name, int count, float spacing, float y)
+	{
+		List<Transform> places = new List<Transform>();
+		float left = -spacing * (count - 1) / 2f;
+		for (int i = 0; i < count; i++)
+		{
+			places.Add(Build.Place(parent, name + (i + 1), left + spacing * i, y).transform);
+		}
+		return places;
 	}
 
 	public static void Scene()
@@ -130,7 +156,7 @@
 		Build.Set(area, "leftStart", Build.Place(go, "LeftStart", -12f, 3f).transform);
 		Build.Set(area, "rightStart", Build.Place(go, "RightStart", 12f, 3f).transform);
 		Build.Set(area, "walkers", walkers.transform);
-		area.dropPoints = new List<Transform> { Build.Place(go, "DropPoint1", -3f, 3f).transform, Build.Place(go, "DropPoint2", 3f, 3f).transform };
+		area.dropPoints = Row(go, "DropPoint", GuestPoints, GuestSpacing, 3f);
 		area.customerPrefab = Prefabs.Get("Game/Customer");
 		area.specialCustomerPrefab = Prefabs.Get("Game/Boss");
 
@@ -156,21 +182,26 @@
 	static void Drinks(PotionMasterList recipes, DispenserList dispenserList, OrderAvailabilityList availability, GrillAssets grillAssets)
 	{
 		GameObject cupArea = Build.Place(null, "CupArea", 0f, -4f);
-		Touch(cupArea, 2f, 1f);
+		Touch(cupArea, TraySlots * CupSpacing, 1f);
 		CupArea tray = cupArea.AddComponent<CupArea>();
 		Build.Set(tray, "dropArea", cupArea.AddComponent<DropArea>());
-		Build.Set(tray, "cupPositions", new List<Transform> { Build.Place(cupArea, "Slot1", -0.5f, 0f).transform, Build.Place(cupArea, "Slot2", 0.5f, 0f).transform });
-		Build.Set(tray, "symbolSprites", new[] { Build.Child(cupArea, "Symbol1").AddComponent<SpriteRenderer>(), Build.Child(cupArea, "Symbol2").AddComponent<SpriteRenderer>() });
+		Build.Set(tray, "cupPositions", Row(cupArea, "Slot", TraySlots, CupSpacing, 0f));
+		SpriteRenderer[] symbols = new SpriteRenderer[TraySlots];
+		for (int i = 0; i < symbols.Length; i++)
+		{
+			symbols[i] = Build.Child(cupArea, "Symbol" + (i + 1)).AddComponent<SpriteRenderer>();
+		}
+		Build.Set(tray, "symbolSprites", symbols);
 		Build.Set(tray, "mixingCupList", Data<MixingCupList>("MixingCupList"));
 		tray.cupPrefab = Prefabs.Get("Game/MixingCup");
 		Build.Done(cupArea);
 
 		GameObject work = Build.Place(null, "WorkArea", 2f, -1f);
-		Touch(work, 2f, 1f);
+		Touch(work, WorkSpots * CupSpacing, 1f);
 		WorkArea workArea = work.AddComponent<WorkArea>();
 		DropArea workDrop = work.AddComponent<DropArea>();
 		Build.Set(workArea, "dropArea", workDrop);
-		Build.Set(workArea, "freePositions", new List<Transform> { Build.Place(work, "Spot1", -0.5f, 0f).transform, Build.Place(work, "Spot2", 0.5f, 0f).transform });
+		Build.Set(workArea, "freePositions", Row(work, "Spot", WorkSpots, CupSpacing, 0f));
 		Build.Done(work);
 
 		GameObject managerObject = Build.Object("DispenserManager");
